When the amplifier is polled or read, the driver is asked how many bytes are waiting, a buffer of that size is filled, and the whole buffer is handed on. The count of bytes the read actually delivered is ignored. If the read returns early, subscribers and ReadData callers get trailing zero bytes that never came from the device, and a read that delivers nothing still yields an all-zero packet. Both read paths should hand on exactly the bytes the driver delivered, behave alike, and report short or empty reads.

Today the receive logic is written twice. PollDeviceForData and ReadData each call GetRxBytesAvailable, sleep 100 ms when the count is zero, allocate a byte array of exactly that count, and call _Device.Read with it and a ref counter, availableBytesReceived. That counter is the only thing that says how many bytes the driver put into the array. PollDeviceForData never looks at it. ReadData uses it only in the log line. Both then pass on the full array: NotifyDataAvailable(data) in one case and new List<byte>(data) in the other.

The cause is that the buffer is sized from a count taken before the read, and the code trusts that count instead of the one Read returns. Read can come back with FT_OK and fewer bytes than asked for. SetupPort sets a read timeout (SetTimeouts takes the read timeout first), so a read that runs into it returns early with what it has. Whatever the reason, the tail of the array past availableBytesReceived is just the zeros from allocation, and those zeros reach DataAvailable subscribers and ReadData callers as if they were device data. For a protocol where zero is a valid byte, that is silent corruption.

Here are two concrete cases. Say GetRxBytesAvailable reports 12 and Read delivers 8. Today PollDeviceForData raises DataAvailable with a 12-byte array whose last 4 bytes are zero, and the follow-up status reads "Data Received: 12 bytes". ReadData logs "Read 0x08 (8) bytes from USB" yet returns a 12-element list, so its own log contradicts its result. After the change both paths hand on an 8-byte array. The poll status says "Data Received: 8 bytes", ReadData logs "Read 0x08 (8) bytes" and returns 8 elements, and a separate message "Short read: 8 of 12 reported bytes arrived" goes out as a status event and to the session log.

In the second case the driver reports 5 bytes but Read delivers 0. Today that produces a 5-byte all-zero event or list. After the change no event is raised and ReadData returns null. A status message "Read returned no data although 5 bytes were reported available" is sent and logged. Returning null matches what ReadData already returns when nothing is waiting, and its doc comment already tells callers to check for null and not for an empty list. So an empty delivery fits the existing contract better than an empty list would.

I want the fix in one place. Patching both methods separately would leave two copies that already differ in small ways and would likely drift further. So I pull the sequence into one private receive step that returns a byte array or null, and both public methods become thin wrappers around it. The wrappers keep what differed between them before. PollDeviceForData publishes an OperationFailedEvent on the EventBroker when the byte-count query fails; ReadData never did. The shared step therefore takes a flag that only the poll path sets, so ReadData still publishes nothing. ReadData keeps its own "Read 0x..  bytes from USB" log line, now formatted from the returned array's length, which for a full read equals the old availableBytesReceived value. PollDeviceForData keeps routing through NotifyDataAvailable, which already reports and logs the length of whatever it is given.

I also considered sizing the event or list from availableBytesReceived without copying, for example by handing on an ArraySegment. DataAvailable takes a byte[] through USBDataAvailableEventArg, and ReadData returns a List<byte>. Changing those types would break subscribers elsewhere in the program. Trimming with Array.Resize only on a short read keeps the types and costs nothing on the usual full read.

The failure handling of the two driver calls keeps the messages, the StatusMessage events and the SysLogger flag exactly as they stand. I am only moving those blocks. The two `const bool sysLog` locals sit in sibling blocks of the new method, which C# allows. The idle sleep stays at 100 ms but becomes a named constant next to the other timing fields. The wait value then lives in one place, and the doc comments can refer to it instead of repeating a bare number in two methods.

The buffer is still allocated with the uint count from GetRxBytesAvailable, as before. availableBytesReceived cannot exceed the length requested, so the short-read branch only checks for less-than. The zero case is handled first, so Array.Resize never produces an empty array that would then be raised as an event. Casting availableBytesReceived to int for the resize is safe because it is at most the array length.

Several comments become false or incomplete and need mending. The class header says polls and reads share the handle and status; it should also say they share one receive step that passes on only delivered bytes. The PollDeviceForData and ReadData summaries have to mention that an empty delivery yields no event and null respectively, and that a short read gives back only what arrived. ReadData's summary should also point to the idle sleep instead of a literal 100 ms. The comment beside SetTimeouts already explains the argument order. I extend it to say that a read hitting the read timeout returns fewer bytes, so a reader of SetupPort can see why the receive step has to trust the returned count. NotifyDataAvailable's summary gains a note that the array length is now the true count.

The non-failing path callers rely on is unchanged. With no port open, PollDeviceForData returns without doing anything and ReadData returns null. With nothing waiting, both sleep and return null or nothing. On a driver error both return after the same status and log output. On a full read, PollDeviceForData raises the same event with the same bytes, and ReadData logs the same text and returns the same list. The write side, scanning and connecting are untouched, so the existing connection and write tests should behave as before.

The short and empty messages are new status events. Anyone counting StatusMessage events in a test with a mocked short read would see one more. That is intended, because a short read is worth surfacing, but it goes to the session log and not to SysLogger, since it is not a driver failure.

A test should pin down the trimming. With a fake or stubbed driver reporting 12 available and delivering 8, DataAvailable must carry exactly 8 bytes and ReadData must return 8 elements. With 5 reported and 0 delivered, no DataAvailable event may fire and ReadData must return null. A full read of 12 must still return all 12 with no short-read message. Another test should check that a failed GetRxBytesAvailable publishes OperationFailedEvent from PollDeviceForData but not from ReadData, since that asymmetry is easy to lose when the two paths are merged.

@@ -5,8 +5,9 @@
  * keyed by description and choosing _DeviceInfo. ConnectToAmplifier needs that scan to have
  * matched a device; it then opens and configures the port and sets IsPortOpened. Writes, polls and
  * reads all check IsPortOpened first and share the one _Device handle and the _Status field, which
- * each driver call overwrites. Failures go out as StatusMessage events and to the session log, and
- * the more serious ones also to SysLogger.
+ * each driver call overwrites. Polls and reads go through one receive step that hands on only the
+ * bytes the driver actually delivered. Failures go out as StatusMessage events and to the session
+ * log, and the more serious ones also to SysLogger.
  */
 using System;
 using RALBEVAN.Diagnostics;
@@ -64,6 +65,11 @@
         /// device.
         /// </summary>
         private USBDevice _DeviceInfo;
+        /// <summary>
+        /// Milliseconds a poll or read sleeps when no bytes are waiting, so a polling loop does
+        /// not spin.
+        /// </summary>
+        private const int _IdleReadWaitTime = 100;
         #endregion
         public FTDI232(int chunkSize, int WaitTime, int FlashWaitTime)
         {
@@ -358,7 +364,8 @@
             const int TimeoutSend = 100;
 
             // The library takes the read timeout first and the write timeout second, both in
-            // milliseconds.
+            // milliseconds. A Read that runs into the read timeout returns OK with fewer bytes
+            // than asked for, so the receive step must trust the count it reports back.
             _Status = _Device.SetTimeouts(TimeoutSend, Timeout);
             if (_Status == FTDI.FT_STATUS.FT_OK) return;
             string failedToSetTimeouts = "Failed to set timeouts (error " + _Status + ")";
@@ -473,6 +480,69 @@
             return (int)bytesSent;
         }
 
+        /// <summary>
+        /// The receive step shared by PollDeviceForData and ReadData: asks the driver how many
+        /// bytes are waiting, reads them and returns only the bytes the driver reports as read.
+        /// Returns null when nothing is waiting (after sleeping _IdleReadWaitTime ms), when the
+        /// read delivers no bytes, or on a driver error. When publishFailure is true a failed byte
+        /// count query is also published on the EventBroker as an OperationFailedEvent.
+        /// </summary>
+        private byte[] ReceiveAvailableData(bool publishFailure)
+        {
+            uint bytesReceived = 0;
+            _Status = _Device.GetRxBytesAvailable(ref bytesReceived);
+            if (_Status != FTDI.FT_STATUS.FT_OK)
+            {
+                string failGetAvailableBytesString = "Failed to get number of bytes available to read (error " + _Status + ")";
+                NotifyStatusMessage(failGetAvailableBytesString);
+
+                const bool sysLog = true;
+                Log(failGetAvailableBytesString, sysLog);
+                if (publishFailure)
+                {
+                    RALBEVAN.Events.EventBroker.Publish<OperationFailedEvent>(new OperationFailedEvent() { FailureMessage = failGetAvailableBytesString }, this);
+                }
+                return null;
+            }
+
+            if (bytesReceived == 0)
+            {
+                Thread.Sleep(_IdleReadWaitTime);
+                return null;
+            }
+
+            uint availableBytesReceived = 0;
+            var data = new byte[bytesReceived];
+            _Status = _Device.Read(data, bytesReceived, ref availableBytesReceived);
+            if (_Status != FTDI.FT_STATUS.FT_OK)
+            {
+                string dataReceiveErrorString = "Failed to read data (error " + _Status + ")";
+                NotifyStatusMessage(dataReceiveErrorString);
+
+                const bool sysLog = true;
+                Log(dataReceiveErrorString, sysLog);
+                return null;
+            }
+
+            // The buffer is sized from the count reported before the read; anything past
+            // availableBytesReceived was never written by the driver and must not be handed on.
+            if (availableBytesReceived == 0)
+            {
+                string nothingReadString = "Read returned no data although " + bytesReceived.ToString(CultureInfo.InvariantCulture) + " bytes were reported available";
+                NotifyStatusMessage(nothingReadString);
+                Log(nothingReadString);
+                return null;
+            }
+            if (availableBytesReceived < bytesReceived)
+            {
+                var shortReadString = string.Format("Short read: {0} of {1} reported bytes arrived", availableBytesReceived, bytesReceived);
+                NotifyStatusMessage(shortReadString);
+                Log(shortReadString);
+                Array.Resize(ref data, (int)availableBytesReceived);
+            }
+            return data;
+        }
+
         private event EventHandler<USBDataAvailableEventArg> _DataAvailable = delegate { };
 
         public event EventHandler<USBDataAvailableEventArg> DataAvailable
@@ -482,7 +552,8 @@
         }
 
         /// <summary>
-        /// Raises DataAvailable with the bytes read, then reports and logs how many arrived.
+        /// Raises DataAvailable with the bytes read, then reports and logs how many arrived. The
+        /// array holds only what the driver delivered, so its length is the true count.
         /// </summary>
         private void NotifyDataAvailable(byte[] availableData)
         {
@@ -497,9 +568,10 @@
 
         /// <summary>
         /// Meant to be called repeatedly: each call reads whatever is waiting at that moment and
-        /// hands it to DataAvailable subscribers. With nothing waiting it sleeps 100 ms so a
-        /// polling loop does not spin. Only a failure to query the byte count is also published on
-        /// the EventBroker as an OperationFailedEvent.
+        /// hands it to DataAvailable subscribers. With nothing waiting it sleeps _IdleReadWaitTime
+        /// ms so a polling loop does not spin; when the read delivers nothing no event is raised.
+        /// Only a failure to query the byte count is also published on the EventBroker as an
+        /// OperationFailedEvent.
         /// </summary>
         public void PollDeviceForData()
         {
@@ -507,86 +579,34 @@
             {
                 return;
             }
-            uint bytesReceived = 0;
-            _Status = _Device.GetRxBytesAvailable(ref bytesReceived);
-            if (_Status != FTDI.FT_STATUS.FT_OK)
-            {
-                string failGetAvailableBytesString = "Failed to get number of bytes available to read (error " + _Status + ")";
-                NotifyStatusMessage(failGetAvailableBytesString);
-
-                const bool sysLog = true;
-                Log(failGetAvailableBytesString, sysLog);
-                RALBEVAN.Events.EventBroker.Publish<OperationFailedEvent>(new OperationFailedEvent() { FailureMessage = failGetAvailableBytesString }, this);
-                return;
-            }
-
-            if (bytesReceived == 0)
-            {
-                Thread.Sleep(100);
-                return;
-            }
-            uint availableBytesReceived = 0;
-            var data = new byte[bytesReceived];
-            _Status = _Device.Read(data, bytesReceived, ref availableBytesReceived);
-            if (_Status != FTDI.FT_STATUS.FT_OK)
-            {
-                string dataReceiveErrorString = "Failed to read data (error " + _Status + ")";
-                NotifyStatusMessage(dataReceiveErrorString);
-
-                const bool sysLog = true;
-                Log(dataReceiveErrorString, sysLog);
+            var data = ReceiveAvailableData(true);
+            if (data == null)
+            {
                 return;
             }
             NotifyDataAvailable(data);
         }
 
         /// <summary>
-        /// Same read sequence as PollDeviceForData, but returns the bytes to the caller instead of
-        /// raising an event. Returns null when no port is open, when nothing is waiting (after a
-        /// 100 ms sleep) or on a driver error, so callers must check for null rather than for an
-        /// empty list.
+        /// Same receive step as PollDeviceForData, but returns the bytes to the caller instead of
+        /// raising an event. Returns null when no port is open, when nothing is waiting (after the
+        /// idle sleep), when the read delivers nothing or on a driver error, so callers must check
+        /// for null rather than for an empty list. A short read returns just the bytes that arrived.
         /// </summary>
         public List<byte> ReadData()
         {
-            if (IsPortOpened)
-            {
-                uint bytesReceived = 0;
-                _Status = _Device.GetRxBytesAvailable(ref bytesReceived);
-
-                if (_Status != FTDI.FT_STATUS.FT_OK)
-                {
-                    string failGetAvailableBytesString = "Failed to get number of bytes available to read (error " + _Status + ")";
-                    NotifyStatusMessage(failGetAvailableBytesString);
-
-                    const bool sysLog = true;
-                    Log(failGetAvailableBytesString, sysLog);
-                    return null;
-                }
-
-                if (bytesReceived == 0)
-                {
-                    Thread.Sleep(100);
-                    return null;
-                }
-
-                uint availableBytesReceived = 0;
-                var data = new byte[bytesReceived];
-
-                _Status = _Device.Read(data, bytesReceived, ref availableBytesReceived);
-                if (_Status != FTDI.FT_STATUS.FT_OK)
-                {
-                    string dataReceiveErrorString = "Failed to read data (error " + _Status + ")";
-                    NotifyStatusMessage(dataReceiveErrorString);
-
-                    const bool sysLog = true;
-                    Log(dataReceiveErrorString, sysLog);
-                    return null;
-                }
-                var dataReceived = string.Format("Read 0x{0:X2} ({0}) bytes from USB: {1} ", availableBytesReceived, DumpData(data));
-                Log(dataReceived);
-                return new List<byte>(data);
-            }
-            return null;
+            if (!IsPortOpened)
+            {
+                return null;
+            }
+            var data = ReceiveAvailableData(false);
+            if (data == null)
+            {
+                return null;
+            }
+            var dataReceived = string.Format("Read 0x{0:X2} ({0}) bytes from USB: {1} ", data.Length, DumpData(data));
+            Log(dataReceived);
+            return new List<byte>(data);
         }
 
         public string DumpData(byte[] data)
